On an egg-collection level the only thing announced to the rest of the game is the finished target. Partial progress goes to the HUD bar and the objective hint, so a sound, dragon reaction or tutorial has nothing to respond to along the way. Eggs should also be announced when a quarter, half and three quarters of the target are met, each once per level and never together with completion. On small targets where two shares fall on one egg, only the higher counts. The latest share met and the eggs left until the next should be readable. Completion and reported remaining counts stay unchanged.

Today Process counts each collected egg, refreshes the objective hint, redraws the level target bar, adds the bonus, and then asks IsTargetReached. If that says yes, the completion block runs. If it says no, nothing more happens for that egg in this branch. So the only moment this class announces to outside listeners is the last one, through OnTargetReached, and everything before it is pushed directly into the bar and the hint.

That leaves anything else that wants to react to partial progress in an awkward spot. It can read ObjectivesRemaining, but that is a dictionary built afresh on each read, holding a boxed number under "remained_eggs", and it says nothing about when the number changes. A listener would have to poll it, remember the previous value and work out for itself which share of the target has just been passed. This class already knows the exact moment, so the announcement belongs here.

I settle on three shares, 25, 50 and 75 percent, raised through an event that carries the percent. I leave 100 out deliberately. OnTargetReached already means the target is met, and a second signal for the same fact would force every listener to decide which of the two to trust. LastMilestonePercent therefore stops at 75 at the most, and its comment says so.

The thresholds are whole eggs, so the rounding matters. I round up, because a quarter of the target is not met until at least a quarter of the eggs are in. With integers that is (TargetEggsAmount * percent + 99) / 100. For a target of 10 it gives 3, 5 and 8. Rounding down would announce a quarter at 2 eggs of 10, which is only a fifth.

Small targets need care, since several shares can land on one egg or on the target itself. For a target of 2, a quarter and a half both round up to 1, and three quarters rounds up to 2, which is the target. I drop any threshold at or above the target and let a later share overwrite an earlier one on the same egg. The first egg then raises 50 alone and the second raises only OnTargetReached. A target of 1 has no milestones at all, and neither does a target of zero.

A dictionary from egg count to percent expresses both rules with very little code. The percents are walked in ascending order, so plain indexer assignment keeps the higher one. The alternative is a stored index of the next milestone that moves forward as eggs arrive, but it needs a loop to skip over shared eggs and one more piece of state to reset. Because the count grows one egg at a time, looking up the exact current count cannot step over a threshold.

Take a target of 10 and the third egg. Under the present lines the bar is redrawn, the bonus is added, "remained_eggs" reads 7, and no outside listener is told anything. Under the new lines all of that still holds, and in addition OnEggMilestoneReached is raised with 25, LastMilestonePercent reads 25 and EggsToNextMilestone reads 2, the distance to the fifth egg. The fourth egg raises nothing and brings that distance down to 1.

At the far end of the same level, the eighth egg raises 75. No milestone lies ahead after that, so EggsToNextMilestone falls back to the eggs left for the target, which is 2. The tenth egg goes into the completion block exactly as it does now, with no milestone beside it, and LastMilestonePercent stays at 75.

That fallback needs the same clamped remainder that ObjectivesRemaining computes inline. Rather than write the subtraction and the Math.Max twice, I move it into a private EggsRemaining property and let both use it. The dictionary keeps its key and still holds an int with the same value, so 12 eggs collected against a target of 10 still reports 0. The local called remainDoors goes away with the move, which is no loss in a class that counts eggs.

The place of the announcement is a deliberate choice. I put it in an else branch of the target check and not ahead of it. If a milestone handler happens to cause another egg to be collected synchronously, the nested call could finish the level. With the announcement ahead of the check, the outer call would then see a met target and raise OnTargetReached a second time. In the else branch the outer call has already made its decision, so that route is closed.

The handler also sees settled state. By the time the event is raised, the hint, the bar and the bonus for this egg are done, and LastMilestonePercent is assigned before the call. A handler that reads the class back gets values matching the percent it was given. The null check in front of the raise follows the way OnTargetReached is already raised here.

Init has to prepare the thresholds for each level. The call sits right after TargetEggsAmount is read, since the thresholds depend on it, and it clears the earlier entries and puts LastMilestonePercent back to 0. A target object that is initialised again therefore does not carry thresholds over from a previous level. Listeners stay attached across Init, which I think is what they would expect of an event.

Existing callers are not affected. The factory still creates the class with a parameterless constructor, and nothing that exists today changes its signature. A consumer that holds the object through its base type will probably have to cast before it can attach to the new event. I accept that for now, because the thresholds are about eggs, and widening the shared base type is a separate decision that reaches every other kind of level.

Tests should pin down the thresholds for targets of 1, 2, 3, 4 and 10, because those cover the dropped, shared and ordinary cases. For 3 the expected announcements are 25 on the first egg and 50 on the second, with only completion on the third. I would also check that each milestone is raised once, that the egg meeting the target raises OnTargetReached and no milestone, that a second Init starts from 0 again, and that "remained_eggs" still never goes below zero.

@@ -3,7 +3,9 @@
  * restriction values from LevelData, sets up the HUD and subscribes to events. Process then counts
  * each collected egg: it moves the HUD bar, updates the objective hint and adds the bonus. When
  * the count first meets the target, it raises OnTargetReached, unsubscribes and pauses the timer
- * on timed levels. The start and remaining counts are exposed as dictionaries keyed by name.
+ * on timed levels. An egg that meets a quarter, a half or three quarters of the target, short of
+ * the target itself, raises OnEggMilestoneReached instead. The start and remaining counts are
+ * exposed as dictionaries keyed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,43 @@
 
         public int CurrentEggsAmount { get; private set; }
 
+        // Raised with the percent of the target just met. The finished target is not a milestone;
+        // OnTargetReached reports it.
+        public event Action<int> OnEggMilestoneReached;
+
+        // Percent of the latest milestone met on this level, 0 before the first one. It never
+        // becomes 100, because the target itself is not a milestone.
+        public int LastMilestonePercent { get; private set; }
+
+        // Eggs still to collect until the next milestone, or until the target when no milestone
+        // is left ahead.
+        public int EggsToNextMilestone
+        {
+            get
+            {
+                var nearest = EggsRemaining;
+                foreach (var eggs in _milestonePercentByEggs.Keys)
+                {
+                    if (eggs > CurrentEggsAmount)
+                        nearest = Math.Min(nearest, eggs - CurrentEggsAmount);
+                }
+                return nearest;
+            }
+        }
+
+        // Clamped at zero, so collecting more eggs than required never reports a negative
+        // remainder; a target of 10 with 12 collected gives Max(-2, 0) = 0.
+        private int EggsRemaining
+        {
+            get { return Math.Max(TargetEggsAmount - CurrentEggsAmount, 0); }
+        }
+
+        // Ascending, so that BuildEggMilestones keeps the higher percent when two share an egg.
+        private static readonly int[] MilestonePercents = { 25, 50, 75 };
+
+        // Key is the egg count that meets a milestone, value is the percent of that milestone.
+        private readonly Dictionary<int, int> _milestonePercentByEggs = new Dictionary<int, int>();
+
         private Game.UI.HudElements.LevelTargetBars.HatchDragonlingEggsLevelTargetBar _levelTargetBar;
 
         public override Dictionary<string, object> ObjectivesRemaining
@@ -27,10 +66,7 @@
             get
             {
                 var dict = new Dictionary<string, object>();
-                // Clamped at zero, so collecting more eggs than required never reports a negative
-                // remainder; a target of 10 with 12 collected gives Max(-2, 0) = 0.
-                var remainDoors = Math.Max(TargetEggsAmount - CurrentEggsAmount, 0);
-                dict.Add("remained_eggs", remainDoors);
+                dict.Add("remained_eggs", EggsRemaining);
                 return dict;
             }
         }
@@ -41,6 +77,7 @@
             // call starts at 0 of the target.
             CurrentEggsAmount = 0;
             TargetEggsAmount = data.TargetLevel;
+            BuildEggMilestones();
             InitScoresForStars(data);
 
             PlayerEnergy = data.PlayerHp;
@@ -58,6 +95,24 @@
             InitDragonWorker();
             LevelObjectiveHint.Instance.InitObjectiveHint(data);
             InitStartPlayerProperties();
+        }
+
+        private void BuildEggMilestones()
+        {
+            LastMilestonePercent = 0;
+            _milestonePercentByEggs.Clear();
+
+            foreach (var percent in MilestonePercents)
+            {
+                // Rounded up to whole eggs: a target of 10 gives 3, 5 and 8.
+                var eggs = (TargetEggsAmount * percent + 99) / 100;
+                // On small targets a milestone can fall on the target itself, which
+                // OnTargetReached already covers.
+                if (eggs >= TargetEggsAmount)
+                    continue;
+
+                _milestonePercentByEggs[eggs] = percent;
+            }
         }
 
         public override void InitHudControllerElements()
@@ -88,6 +143,8 @@
                             LevelObjectiveHint.Instance.IsNeedShowObjectiveHintDragon(CurrentEggsAmount);
                             _levelTargetBar.UpdateProgressBarView(CurrentEggsAmount, TargetEggsAmount);
                             AddObjectiveBonus();
+                            // One egg either finishes the target or meets at most one milestone,
+                            // never both.
                             // The check uses >=, so a target of 3 is met on the third egg;
                             // UnSubscribe then undoes the Subscribe made in Init, which keeps
                             // later events from being handled here.
@@ -101,6 +158,10 @@
                                 }
                                 MovesLeft = Moves;
                             }
+                            else
+                            {
+                                AnnounceEggMilestone();
+                            }
                             break;
                     }
                     break;
@@ -109,6 +170,18 @@
             base.Process(sender, e);
         }
 
+        private void AnnounceEggMilestone()
+        {
+            // The count grows one egg at a time, so an exact match cannot step over a milestone.
+            int percent;
+            if (!_milestonePercentByEggs.TryGetValue(CurrentEggsAmount, out percent))
+                return;
+
+            // Assigned before the event, so a handler reads the milestone it is told about.
+            LastMilestonePercent = percent;
+            if (OnEggMilestoneReached != null) OnEggMilestoneReached(percent);
+        }
+
         public override bool IsTargetReached()
         {
             if (CurrentEggsAmount >= TargetEggsAmount)
